LockTimeUTC and WriteTimeUTC accept a local DateTime and keep it as it is, so a column named for UTC can hold local clock time, off by the machine's offset. A local time assigned to either should be held as the matching UTC moment; other values should stay unchanged.

Both setters put the incoming DateTime straight into their field, and the comment on the fields says outright that nothing is converted. The names promise UTC, but the type does not enforce it: DateTime.Now compiles as readily as DateTime.UtcNow. On a machine two hours ahead of UTC, assigning 14:00 with Kind Local leaves 14:00 in LockTimeUTC today. Anyone comparing that with the current UTC time sees a lock taken two hours in the future, and WriteTimeUTC misleads in the same way.

The value itself carries what is needed to put this right, because Kind tells a local time apart from the rest. I convert only when Kind is Local. With the same offset, 14:00 local then becomes 12:00 with Kind Utc, while 14:00 already marked Utc stays 14:00. Calling ToUniversalTime on everything would be shorter but wrong: it treats an Unspecified value as local, so a UTC time that has lost its Kind, as times read from a database probably have, would be shifted when assigned again. Throwing on a local time would also protect the columns, but it would break callers that work today.

Converting in the setters means the property already reads back the right moment before any save. One small private helper serves both, so the two columns cannot drift apart. The visible difference for a caller is that a local time assigned to either property reads back as UTC, with a different clock reading on any machine not at zero offset. Rows already written with local times are not repaired by this. The comments that describe plain, unconverted storage need to say what now happens.

A test should cover each property with a Local, a Utc and an Unspecified value. The Local case should expect value.ToUniversalTime() and Kind Utc, not a fixed hour, so that it holds in any time zone. The other two should come back with the same ticks and Kind; DateTime.MinValue is a useful Unspecified example.

@@ -4,7 +4,8 @@
  * first. The lookup and save methods delegate to the base-class FindKey, Insert and
  * InsertIfNotFound and copy the int they return into Id, replacing any value set before. The lock
  * columns IsLocked, LockHost, LockPID and LockTimeUTC are only stored and returned here; no method
- * in this class sets or checks them.
+ * in this class sets or checks them. The one exception to plain storage is that the LockTimeUTC
+ * and WriteTimeUTC setters convert a local time to UTC first.
  */
 #pragma warning disable 1591
 namespace Seagull.BtSystem.DataAccess
@@ -25,8 +26,8 @@
     DbField<string> m_lockHost = new DbField<string>("LockHost", DbFlags.None);
     DbField<int> m_lockPID = new DbField<int>("LockPID", DbFlags.None);
     /// <summary>
-    /// Both time fields are DateTime, and the setters store whatever DateTime they are given
-    /// without converting it.
+    /// Both time fields are DateTime and hold UTC; the setters convert a value whose Kind is Local
+    /// and store any other value as given.
     /// </summary>
     DbField<DateTime> m_lockTimeUTC = new DbField<DateTime>("LockTimeUTC", DbFlags.None);
     DbField<DateTime> m_writeTimeUTC = new DbField<DateTime>("WriteTimeUTC", DbFlags.None);
@@ -95,12 +96,20 @@
     public DateTime LockTimeUTC
     {
       get { return m_lockTimeUTC.Val; }
-      set { m_lockTimeUTC.Val = value; }
+      set { m_lockTimeUTC.Val = LocalToUtc(value); }
     }
     public DateTime WriteTimeUTC
     {
       get { return m_writeTimeUTC.Val; }
-      set { m_writeTimeUTC.Val = value; }
+      set { m_writeTimeUTC.Val = LocalToUtc(value); }
+    }
+    /// <summary>
+    /// Converts only Kind Local. ToUniversalTime would also shift an Unspecified value, which may
+    /// already be UTC.
+    /// </summary>
+    private static DateTime LocalToUtc(DateTime time)
+    {
+      return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
     }
     /// <summary>
     /// Blob is an array reference and may be null; the property makes no check.
